The DXF reader accepts a badly formed file without saying anything. A section that never gets its end marker, a second section starting while one is still open, an end marker with no open section, a section name that appears twice, a file that ends inside a section, and a file with an odd number of lines are all absorbed without notice. A later read can also begin in whatever section state the previous read, possibly cancelled, left behind, so stray pairs land in the wrong holder.

Each read should start from a clean state and record every such problem with its line number. Callers should be able to inspect these after the read through Warnings, be told as each is found, ask which sections actually appeared, and, through StrictStructure, have the read fail when anything was found.

ReadFile is a small state machine. A pair whose code matches the section-name code and whose upper-cased value is one of the six known names moves `status` into the matching Read state. An end-marker pair moves a Read state into its Complete state. Every other pair goes to the holder for the current Read state, or is dropped if no Read state is active. The machine assumes a well formed file. None of its branches treat an unexpected transition as worth reporting.

Look at the end-marker switch. It lists only the six Read states. If the marker arrives in Neutral or in a Complete state, `handled` is still set to true, so the pair is consumed, no event fires and nothing is recorded. The section-start path has the same blind spot. Assigning `this.status` for a new section never checks whether the previous section was closed. A HEADER section that runs straight into TABLES without its end marker simply switches holders, and SectionFinish is never raised for HEADER. A section name that appears twice resets that holder's `NofLines` to 4, but its `Data` keeps the pairs already stored, so the second copy is appended to the first. When the loop ends there is no check that the last section was closed. When the file has an odd number of lines, the `?? string.Empty` quietly gives the final code an empty value.

The field comment also shows a more serious issue. `status` starts as Neutral only when the object is built. ReadFile resets `nofLines` and `cancel` but not `status`. Suppose a read is cancelled while `status` is ReadEntities, and the same reader later reads another file. The first pair of that file, which is the pair before the HEADER name and would normally be dropped, is appended to `entities.Data`, and `entities.NofLines` grows by 2. The holders were cleared just before, so that pair becomes the first entry of the entities holder. When the file's own ENTITIES section starts, `entities.NofLines` is set back to 4 but `Data` keeps the stray pair at the front, and WriteFile would write it back out. Resetting `status` to Neutral next to `nofLines` and `cancel` fixes this. Callers would notice this after a cancelled read, and also after one that failed or ended inside a section; the task names the cancelled case.

For reporting, the obvious shortcut is to throw from inside the state machine. I won't do that as the default. Real drawings are often slightly malformed, and today they load. Throwing would turn every one of them into an ApplicationException from the catch block. The default behaviour stays as it is: every pair is still routed exactly as before, and every event still fires as before. Problems are collected instead. Each one is a small record holding the line number of the code line, the `status` at the moment it was found, and a message. It derives from EventArgs so the same object can be passed to a new `StructureWarning` event through `EventHandler<T>`. That fits the existing `OnSectionStart`/`OnSectionFinish`/`OnAfterRead` pattern with a protected virtual raiser. The collected records are exposed read-only through `Warnings`, and the list is cleared at the start of every ReadFile along with the other per-read state.

Callers that want to refuse bad files get an opt-in `StrictStructure` flag, false by default. When it is set and at least one warning was recorded, ReadFile throws an InvalidDataException built from the first warning. The throw happens after the loop and before OnAfterRead, so neither AfterRead nor ReadTables runs on a rejected file. Because the throw is inside the try, the existing catch wraps it in an ApplicationException, which is the only exception type ReadFile's callers see today. The finally block still closes the reader. InvalidDataException lives in System.IO, which is already imported.

Line numbers come from `nofLines`. After the increment for a pair whose code line is line L, `nofLines` equals L+1, so the code line is `nofLines - 1`. That is what the odd-line, section-start and end-marker warnings report. The end-of-file warning reports `nofLines` itself, meaning the last counted line. For a file with an odd number of lines that counted line is one past the real last line, because the final pair counts two lines even though only one exists. That file also carries its own odd-line warning, so the slight offset is clear from the two records together.

For the section-start checks I insert one block after `TryGetValue` succeeds and before the six-way switch. That way I don't repeat the same lines in six cases. The block first checks whether the current `status` is a Read state; if so, the new section starts before the open one is closed. It then checks a six-slot `sectionSeen` array indexed by the same 0 to 5 that the name table produces. If the slot is already set, the section is a duplicate. Only then is the slot set. Because AddWarning captures `this.status` before the switch changes it, each record names the section that was open when the problem appeared, which is the useful context. A start with no open section, for example after HEADER's end marker, changes nothing and produces no warning.

Mapping a state back to a section takes two private static helpers. One returns 0 to 5 for both the Read and Complete state of a section and -1 for anything else. The other says whether a state is one of the six Read states. A static array of the six names turns an index into text for messages. I leave the cached name-to-index dictionary alone, since it lives in a shared slot that other code probably relies on. The same index helper backs a public `HasSection`, which accepts either the Read or the Complete member of a section and reports whether that section appeared during the last read. That lets a caller tell a drawing with no OBJECTS section apart from one whose OBJECTS section was empty. I don't warn about missing sections at all, because older files legitimately lack CLASSES and OBJECTS and such warnings would be noise.

For the end marker I add a `default` case to the existing switch. Every state other than the six Read states, meaning Neutral, any Complete state and ExtraData, now records "no section is open". The pair is still consumed as before.

The odd-line case needs the second ReadLine result before it is trimmed. I keep it in a local. The value is still computed exactly as before, so the final code still gets an empty value. I record the warning right after `nofLines` is advanced, before DoEvents and the cancel check, so it is recorded even if that last pair is where a cancel lands.

Cancellation keeps its contract. ReadFile returns 0 from inside the loop, so the end-of-file check and the strict throw never run. `Warnings` holds whatever was found up to that point, which matches how the holders keep partial data.

Two examples. First, a file whose HEADER section lacks its end marker and goes straight to a TABLES name on lines 41 and 42. Today `status` moves from ReadHeader to ReadTables, nothing else happens, and the return value is the line count. Afterwards `status` still moves the same way, the routing of every pair is the same and the return value is the same, but `Warnings` holds one record: line 41, state ReadHeader, "Section TABLES starts before HEADER is closed." With StrictStructure set, the same file makes ReadFile throw an ApplicationException carrying "Line 41: Section TABLES starts before HEADER is closed." Second, a five-line file. Today the last code silently gets an empty value and 6 is returned. Afterwards 6 is still returned, and a warning at line 5 says the file ends with a group code that has no value line.

Tests should cover the following. A well formed file yields no warnings and HasSection is true for each section it contains. Each of the five structural problems yields exactly one warning with the expected line number and state. Duplicate sections still append their data as today. The StructureWarning event fires once per recorded warning. StrictStructure turns any warning into an ApplicationException whose inner exception is an InvalidDataException, and AfterRead is not raised in that case. Finally, a reader reused after a cancelled read no longer leaks the first pair of the next file into the entities holder.

@@ -36,6 +36,11 @@
         /// still open and before Tables.ReadTables parses the table data.
         /// </summary>
         public event EventHandler AfterRead;
+        /// <summary>
+        /// Raised each time ReadFile records a structural problem; the argument is the same
+        /// record that is added to Warnings.
+        /// </summary>
+        public event EventHandler<DxfReadWarning> StructureWarning;
 
         #endregion イベント処理
 
@@ -66,8 +71,8 @@
         #region フィールド変数
 
         /// <summary>
-        /// Starts as Neutral; a data pair read while no Read state is active matches no case in
-        /// ReadFile's routing switch and is stored nowhere.
+        /// Reset to Neutral at the start of every ReadFile; a data pair read while no Read state
+        /// is active matches no case in ReadFile's routing switch and is stored nowhere.
         /// </summary>
         private DxfReadState status = DxfReadState.Neutral;
 
@@ -133,6 +138,29 @@
         private BlockSection blocks;
         private EntitySection entities;
         private ReportWriter2 objects;
+
+        /// <summary>
+        /// 読み込み時に検出した構造上の警告
+        /// </summary>
+        /// Cleared at the start of every ReadFile; after a cancelled read it holds the warnings
+        /// found so far.
+        private System.Collections.Generic.List<DxfReadWarning> warnings = new System.Collections.Generic.List<DxfReadWarning>();
+
+        /// <summary>
+        /// Indexed 0 through 5 in the same order as the section name table; set when a section
+        /// name is met during the current read.
+        /// </summary>
+        private bool[] sectionSeen = new bool[6];
+
+        /// <summary>
+        /// 構造チェックの厳格モード
+        /// </summary>
+        private bool strictStructure = false;
+
+        /// <summary>
+        /// Section names by index, used only to build warning messages.
+        /// </summary>
+        private static readonly string[] SectionNames = { "HEADER", "CLASSES", "TABLES", "BLOCKS", "ENTITIES", "OBJECTS" };
         #endregion フィールド変数
 
         #region プロパティ
@@ -276,6 +304,24 @@
         public bool DimensionUseText {
             get { return this.dimensionUseText; }
             set { this.dimensionUseText = value; }
+        }
+
+        /// <summary>
+        /// 直前の読み込みで検出した構造上の警告
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<DxfReadWarning> Warnings {
+            // Lists the problems in the order they were found; empty for a well formed file.
+            get { return this.warnings.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// 構造上の警告があれば読み込みを失敗させる
+        /// </summary>
+        public bool StrictStructure {
+            // When true, ReadFile throws after reading if any warning was recorded, before
+            // AfterRead and table parsing; the default false only records the warnings.
+            get { return this.strictStructure; }
+            set { this.strictStructure = value; }
         }
 
         #endregion プロパティ
@@ -296,6 +342,13 @@
                 int lineCount = 0;
                 this.nofLines = 0;
                 this.cancel = false;
+                // Every read starts with no section open, so a section left open by an earlier
+                // cancelled or broken read cannot swallow the leading pairs of this file.
+                this.status = DxfReadState.Neutral;
+                this.warnings.Clear();
+                for (int i = 0; i < this.sectionSeen.Length; i++) {
+                    this.sectionSeen[i] = false;
+                }
 
                 // Clearing first keeps repeated reads from appending to earlier data; a null
                 // holder here means InitSections was not called, and the resulting exception is
@@ -316,8 +369,14 @@
                     // Both lines are trimmed so that padded codes and values compare equal to the
                     // expected text.
                     string code = reader.ReadLine().Trim();
-                    string value = (reader.ReadLine() ?? string.Empty).Trim();                    
+                    string valueLine = reader.ReadLine();
+                    string value = (valueLine ?? string.Empty).Trim();
                     this.nofLines = this.nofLines + 2;
+                    // The code line of this pair is nofLines - 1; a missing value line means the
+                    // file has an odd number of lines.
+                    if (valueLine == null) {
+                        AddWarning(this.nofLines - 1, "The file ends with a group code that has no value line.");
+                    }
                     // Lets the UI process pending messages between pairs, which is how a cancel
                     // request can reach the cancel flag mid-read.
                     System.Windows.Forms.Application.DoEvents();
@@ -354,6 +413,15 @@
                         // The value is upper-cased, so "entities" matches ENTITIES; an unknown
                         // name resets handled so the pair is stored in the current section.
                         if (sections.TryGetValue(value.ToUpper(), out sectionIndex)) {
+                            // Structural checks run before the state changes, so each warning
+                            // records the section that was open when the problem was found.
+                            if (IsReadState(this.status)) {
+                                AddWarning(this.nofLines - 1, "Section " + value.ToUpper() + " starts before " + SectionNames[SectionIndexOf(this.status)] + " is closed.");
+                            }
+                            if (this.sectionSeen[sectionIndex]) {
+                                AddWarning(this.nofLines - 1, "Section " + value.ToUpper() + " appears more than once; its pairs are appended to the earlier ones.");
+                            }
+                            this.sectionSeen[sectionIndex] = true;
                             switch(sectionIndex) {
                                 case 0:
                                     this.status = DxfReadState.ReadHeader;
@@ -426,6 +494,10 @@
                                 this.objects.NofLines = this.objects.NofLines + 2;
                                 OnSectionFinish();
                                 break;
+                            default:
+                                // The pair is still consumed; only a warning is recorded.
+                                AddWarning(this.nofLines - 1, "End marker found while no section is open.");
+                                break;
                         }
                     }
                     
@@ -492,6 +564,17 @@
                             }
                         }
                     }
+                }
+
+                // A section still open here never received its end marker.
+                if (IsReadState(this.status)) {
+                    AddWarning(this.nofLines, "The file ends while section " + SectionNames[SectionIndexOf(this.status)] + " is still open.");
+                }
+
+                // In strict mode any warning rejects the file before AfterRead and ReadTables;
+                // the catch below wraps this like every other failure.
+                if (this.strictStructure && this.warnings.Count > 0) {
+                    throw new InvalidDataException(this.warnings[0].ToString());
                 }
 
                 // AfterRead handlers run before the reader closes and before ReadTables, so they
@@ -616,6 +699,127 @@
         }
 
 
+        /// <summary>
+        /// StructureWarning イベントを発生させる
+        /// </summary>
+        protected virtual void OnStructureWarning(DxfReadWarning warning) {
+            if (StructureWarning != null) {
+                StructureWarning(this, warning);
+            }
+        }
+
+        /// <summary>
+        /// 直前の読み込みでセクションが出現したかどうか
+        /// </summary>
+        /// <param name="section">セクションの読み込み状態または完了状態</param>
+        /// <returns>出現していれば true</returns>
+        public bool HasSection(DxfReadState section) {
+            // Either the Read or the Complete state of a section may be passed; any other state
+            // gives false.
+            int index = SectionIndexOf(section);
+            return index != -1 && this.sectionSeen[index];
+        }
+
+        /// <summary>
+        /// 警告を記録する
+        /// </summary>
+        private void AddWarning(int lineNumber, string message) {
+            DxfReadWarning warning = new DxfReadWarning(lineNumber, this.status, message);
+            this.warnings.Add(warning);
+            OnStructureWarning(warning);
+        }
+
+        /// <summary>
+        /// 状態からセクション番号を取得（0～5、該当なしは -1）
+        /// </summary>
+        private static int SectionIndexOf(DxfReadState state) {
+            switch (state) {
+                case DxfReadState.ReadHeader:
+                case DxfReadState.CompleteHeader:
+                    return 0;
+                case DxfReadState.ReadClasses:
+                case DxfReadState.CompleteClasses:
+                    return 1;
+                case DxfReadState.ReadTables:
+                case DxfReadState.CompleteTables:
+                    return 2;
+                case DxfReadState.ReadBlocks:
+                case DxfReadState.CompleteBlocks:
+                    return 3;
+                case DxfReadState.ReadEntities:
+                case DxfReadState.CompleteEntities:
+                    return 4;
+                case DxfReadState.ReadObjects:
+                case DxfReadState.CompleteObjects:
+                    return 5;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// セクション読み込み中の状態かどうか
+        /// </summary>
+        private static bool IsReadState(DxfReadState state) {
+            switch (state) {
+                case DxfReadState.ReadHeader:
+                case DxfReadState.ReadClasses:
+                case DxfReadState.ReadTables:
+                case DxfReadState.ReadBlocks:
+                case DxfReadState.ReadEntities:
+                case DxfReadState.ReadObjects:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         #endregion メソッド
     }
+
+    /// <summary>
+    /// DXFファイル読み込み時の構造上の警告
+    /// </summary>
+    public class DxfReadWarning : EventArgs {
+        private readonly int lineNumber;
+        private readonly DxfReadState state;
+        private readonly string message;
+
+        /// <summary>
+        /// 警告を作成する
+        /// </summary>
+        /// <param name="lineNumber">問題のあった行番号（1 から）</param>
+        /// <param name="state">検出時の読み込み状態</param>
+        /// <param name="message">警告の内容</param>
+        public DxfReadWarning(int lineNumber, DxfReadState state, string message) {
+            this.lineNumber = lineNumber;
+            this.state = state;
+            this.message = message;
+        }
+
+        /// <summary>
+        /// 行番号
+        /// </summary>
+        public int LineNumber {
+            get { return this.lineNumber; }
+        }
+
+        /// <summary>
+        /// 検出時の読み込み状態
+        /// </summary>
+        public DxfReadState State {
+            get { return this.state; }
+        }
+
+        /// <summary>
+        /// 警告の内容
+        /// </summary>
+        public string Message {
+            get { return this.message; }
+        }
+
+        public override string ToString() {
+            return "Line " + this.lineNumber + ": " + this.message;
+        }
+    }
 }
